ChunkReader states two of its rules twice. The step that finds a channel's stream by chunk id, or makes and registers it, is written out both in GetOrCreateInputStream and in the extraction loop. The 16-bit and 32-bit header reads each repeat the same buffer, end-of-stream and byte-order handling. A fix to one copy can easily miss the other. Each rule should live in one place. Nothing should change for callers: same streams, same open notifications only for channels first seen during extraction, same decoded values, same end-of-stream results.

Two pieces of logic in this class exist in duplicate. GetOrCreateInputStream takes m_lock, looks the id up in m_dstStreams, and constructs and stores a PushPullMemoryStream when there is none. The extraction loop does exactly the same with chunkId, and the only real difference is that it also queues NotifyReader for a stream it has just made. The registration rule is therefore one rule with two texts, and both have to agree for a stream handed out early to be the one that later receives data.

The second duplicate is in the header decoding. Read for a UInt16 and Read for an int both allocate a small array, zero the result, call FullyRead, bail out with false, and convert through BitConverter and IPAddress.NetworkToHostOrder. They differ in the width and in a cast. The one-argument FullyRead adds another layer, since it only forwards the array's own length to the two-argument form, and these two Read methods look like its only reason to exist.

For the lookup I want a private FindOrCreateStream that holds the lock, does the lookup and the insertion, and reports through an out parameter whether it made the stream. That flag is the one piece of information the two callers need to treat differently. GetOrCreateInputStream ignores it and returns the stream. The loop checks it and queues the notification when it is true.

I considered having the shared method queue the notification itself, perhaps steered by a boolean argument. That would put the open callback into a path that must never fire it: a stream requested through GetOrCreateInputStream is already in its caller's hands. I know of a test that builds a reader with a null callback and asks for stream 1, so an accidental notification there would end up invoking a null delegate on a pool thread. Returning a fact and letting the loop decide is safer and reads more plainly.

One detail shifts slightly. Today the work item is queued while m_lock is held; with the lock inside the shared method, it is queued just after release. I am comfortable with that. The pool decides when the callback starts, so nobody can rely on it running before another thread obtains the same stream. The stream is in the dictionary before the lock is released, so a concurrent request for the same id finds the existing entry and gets false for the created flag.

The lock still has to cover both the lookup and the insertion as one step. Suppose the loop reads a header for chunk 7 while another thread asks for stream 7. Under the present lines, whichever enters the lock first creates the stream and the other finds it. Under the new lines the same holds, because both go through one locked region. If the loop wins, it sees true and queues the notification once; if the other thread wins, the loop sees false and stays silent.

For the integers I prefer a small ReadBigEndian that takes a byte count, fills a buffer of that size and folds the bytes in from the most significant end. An alternative is to keep BitConverter and share only the buffer handling, but then both Read methods would still carry their own conversion and failure branch. Shifting bytes states the wire order directly and never depends on the host's order, so no conversion to host order is needed afterwards.

Take the signature bytes BE EF. On a little-endian host the present code has BitConverter.ToInt16 give -4162, NetworkToHostOrder turn that into -16657, and the cast to UInt16 give 48879, which is 0xbeef. The new code starts at zero, takes 190, shifts it to 48640 and combines 239 to reach 48879. The cast then narrows a value that already fits, and the remark beside it about host byte order remains true.

The signed case deserves the same care, because the loop treats a length of zero differently from a negative one, and zero writes nothing. For FF FF FF FF the present code gives -1. Folding gives 255, then 65535, then 16777215; the last shift moves the top bit into the sign position and gives -256, and combining 255 gives -1. A byte is unsigned, so no sign extension disturbs the lower bits. For 00 00 00 00 both ways give 0, so opening a channel without writing to it is still distinguished from a negative length.

End of stream keeps its meaning. If only two of four bytes arrive, FullyRead returns false, and today Read leaves its result at 0 and returns false. The new method sets its value to 0 before reading and returns before folding anything, so the int version passes on 0 and false unchanged. The UInt16 version casts that 0 and returns the same flag, which means a half-read header never leaks a partial number.

With the conversions gone, the System.Net import has no purpose I can find, because IPAddress is what the class takes from it; a build will confirm that. The one-argument FullyRead goes too, as the new method passes its count explicitly. The signatures of both Read overloads and of GetOrCreateInputStream stay as they are, so the calls in the loop and those from the channel classes should need no attention.

Tests should pin down behaviour, since the structure is private. Asking twice for the same id should return the same instance, with no open notification. A chunk whose id is new should raise exactly one notification, while one whose stream was requested beforehand should raise none, with its data arriving in the instance already handed out. For decoding, a frame with a multi-byte id such as 01 02 03 04 should yield a stream with id 16909060, and a header cut off in the middle of the id should end extraction without creating a stream.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Net;
 using System.IO;
 using Ixlevik.RpFramework.Logging;
 using System.Threading;
@@ -44,13 +43,24 @@
 		/// <returns>The stream associated with the given chunk id.</returns>
 		public PushPullMemoryStream GetOrCreateInputStream(uint id, bool isRequest)
 		{
+			// A stream created here does not fire the open callback. Run later finds this
+			// same instance and appends to it.
+			bool created;
+			return FindOrCreateStream(id, isRequest, out created);
+		}
+
+		/// <summary>
+		/// Look up the stream of the given chunk id, creating and registering it if there is none.
+		/// </summary>
+		/// <param name="created">Retrieves true if the stream was created by this call.</param>
+		private PushPullMemoryStream FindOrCreateStream(uint id, bool isRequest, out bool created)
+		{
 			lock (m_lock)
 			{
 				PushPullMemoryStream target;
-				if (!m_dstStreams.TryGetValue(id, out target))
-				{
-					// A stream created here does not fire the open callback. Run later finds this
-					// same instance and appends to it.
+				created = !m_dstStreams.TryGetValue(id, out target);
+				if (created)
+				{
 					m_dstStreams[id] = target = new PushPullMemoryStream(id, isRequest);
 				}
 				return target;
@@ -89,18 +99,14 @@
 							break;
 						}
 
-						PushPullMemoryStream target;
-
-						lock (m_lock)
-						{
-							if (!m_dstStreams.TryGetValue(chunkId, out target))
-							{
-								m_dstStreams[chunkId] = target = new PushPullMemoryStream(chunkId, isRequest);
-								// The callback runs on a pool thread, so a callback that reads the
-								// stream neither blocks this loop nor trips the same-thread check
-								// in PushPullMemoryStream.
-								ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyReader), target);
-							}
+						bool created;
+						PushPullMemoryStream target = FindOrCreateStream(chunkId, isRequest, out created);
+						if (created)
+						{
+							// The callback runs on a pool thread, so a callback that reads the
+							// stream neither blocks this loop nor trips the same-thread check
+							// in PushPullMemoryStream.
+							ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyReader), target);
 						}
 
 						// A length of zero opens or keeps the channel but writes nothing. A
@@ -165,13 +171,24 @@
 		}
 
 		/// <summary>
-		/// Read entire data from stream.
-		/// </summary>
-		/// <param name="data">Buffer to be filled with the read data.</param>
-		/// <returns>True if all data was successfully read, false if end of stream was reached.</returns>
-		private bool FullyRead(byte[] data)
-		{
-			return FullyRead(data, data.Length);
+		/// Read an integer of the given size from stream, most significant byte first.
+		/// </summary>
+		/// <param name="size">Number of bytes to read, at most 4.</param>
+		/// <param name="value">Retrieves the read integer, 0 if end of stream was reached.</param>
+		/// <returns>False if end of stream was reached, true otherwise.</returns>
+		private bool ReadBigEndian(int size, out int value)
+		{
+			byte[] data = new byte[size];
+			value = 0;
+			if (!FullyRead(data, size))
+			{
+				return false;
+			}
+			foreach (byte b in data)
+			{
+				value = (value << 8) | b;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -206,15 +223,11 @@
 		/// <returns>False if end of stream was reached, true otherwise.</returns>
 		private bool Read(out UInt16 result)
 		{
-			byte[] ba = new byte[2];
-			result = 0;
-			if (!FullyRead(ba))
-			{
-				return false;
-			}
+			int value;
+			bool complete = ReadBigEndian(2, out value);
 			// The bytes BE EF yield 0xbeef whatever the host byte order.
-			result = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(ba, 0));
-			return true;
+			result = (UInt16)value;
+			return complete;
 		}
 
 		/// <summary>
@@ -224,14 +237,7 @@
 		/// <returns>False if end of stream was reached, true otherwise.</returns>
 		private bool Read(out int result)
 		{
-			byte[] ba = new byte[4];
-			result = 0;
-			if (!FullyRead(ba))
-			{
-				return false;
-			}
-			result = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ba, 0));
-			return true;
+			return ReadBigEndian(4, out result);
 		}
 
 		/// <summary>
